The Apex row carries its Sig schedule only as raw pieces: a list of weekdays and six separate hour, minute and second numbers. Any code that wants to know whether the Sig period is running, how long it still lasts or when it next begins has to rebuild that answer itself, and can easily get Sunday or a period crossing midnight wrong. The row should answer these questions for a moment the caller supplies. Reading the row, its existing values and its printed text must stay as they are.

The row holds a weekly schedule in pieces. SigWday is a list of ints, and SigBHour, SigBMin, SigBSec, SigEHour, SigEMin and SigESec are six plain ints with private setters. Nothing in the lines around them joins these into a begin, an end or a length, so the row can say what the table contains but not what it means for a given moment. That is the gap I want to close.

The cost of the gap falls on whoever consumes the values. Each consumer must turn three ints into a time of day twice, compare both against a clock and match the weekday against the list. Two copies of that logic will probably disagree sooner or later on the awkward cases, and the row is the one place that owns all seven values. Putting the rule here gives it a single definition.

The first decision is where the joined times come from. I could compute them in the constructor beside the reads, but TimeSpan throws when its parts are far out of range, and a row that loads today with a silly hour would then fail to load. Computing them on request keeps the constructor exactly as tolerant as it is. It also keeps the read order untouched, which matters because each read simply takes the next value from the buffer. I leave a comment there so nobody moves the work back.

Weekday numbering needs an explicit choice, because the list stores bare ints. DayOfWeek counts Sunday as 0 and Monday to Saturday as 1 to 6. The other common convention counts Monday to Sunday as 1 to 7. They agree on six days and differ only on Sunday, so accepting both 0 and 7 for Sunday covers both without a setting. A table that counted Sunday as 1 would be misread, so the real data still has to be checked against this before anyone relies on it.

The alternative was to take the weekday as an int from the caller and avoid the question. I reject that because the caller would then carry the numbering rule, which is half of what I am trying to centralise. It would also leave the row unable to work out the previous day for a period that crosses midnight, or to search forward for the next one. Taking a DateTime gives the row everything it needs in one argument.

I pass the moment in rather than reading the clock inside the row. The schedule has no time zone in these fields, so the row cannot know which zone the hours refer to; the caller has to supply a DateTime already expressed in the schedule's local time. It also makes the answers repeatable in a test. The arithmetic is wall-clock arithmetic, so a daylight saving change inside a period is not compensated for.

A period whose end is earlier than its begin is read as running past midnight, and it belongs to the day on which it begins. That means the check for an open period must look at today and at yesterday. If the two times are equal the length is zero and the period never opens. I prefer that to treating it as a whole day, because a row left at all zeros should not suddenly count as permanently open. A whole day can still be written as 0:0:0 to 24:0:0, since TimeSpan accepts 24 hours.

The begin is inclusive and the end exclusive. With an end of 21:30:00 the last open instant is just before that time, and the remaining time reaches zero precisely as the period closes. Whether existing consumers treat the final second as open has to be checked before they switch over, since a table that writes 23:59:59 would close one second before midnight under this rule.

Take SigWday [1, 3] with begin 20, 0, 0 and end 21, 30, 0. Under the present lines the row offers only those numbers. With the new members, Monday 1 January 2024 at 20:15 is open with 1 hour 15 minutes left, and the next begin is Wednesday 3 January at 20:00. At 21:30 on that Monday it is closed and the remaining time is zero.

Now take SigWday [5] with begin 22, 0, 0 and end 2, 0, 0. A direct comparison of the present ints would ask for a time both after 22:00 and before 02:00, which never holds. With the new lines the length is four hours, so Saturday 6 January 2024 at 01:00 is open with one hour left, because Friday's period still covers it. Saturday at 22:30 is closed, because 6 is not in the list.

For the next begin I search from today through the same weekday a week later, eight dates in all. The eighth matters when only one weekday is listed and today's begin has already passed: with [1] and a begin of 20:00, asking on Monday at 20:15 must give the following Monday. The result is strictly later than the moment asked about, and it is null when no listed day matches or the length is zero, so callers cannot mistake a made-up date for a real one.

The existing surface stays compatible. No property changes its name, type or setter, and GetTypeId and Resolve are left alone. The ToString text also stays as it is, and I note in its comment that the derived values are left out. If anything dumps this row by reflecting over public properties, it would now pick up three more, which is worth a quick search.

TbApexBaseConfig forwards fields such as OpenLevel and BeginTime from its _data one at a time. Consumers that reach the row only through that table will therefore probably need matching forwards before they can use the new answers. That is a separate, mechanical step; none of the forwards that exist today is affected by this work.

A test should build a buffer with known values and pin the boundaries: one tick before begin, exactly at begin, one tick before end and exactly at end. It should also cover Sunday written as 0 and as 7, the Friday night case on both sides of midnight, equal begin and end, an empty list and the single-weekday search that lands a week later. One more assertion should compare the ToString output with today's text, so that the derived values do not slip into it.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Config row whose constructor reads thirty-five fields from a ByteBuf in declaration order.
 /// Resolve and TranslateText do nothing for it.
+/// The Sig weekday and time fields can also be asked about a given moment, see IsSigOpen,
+/// GetSigTimeLeft and GetNextSigBegin.
 /// </summary>
 public sealed class ApexBaseConfig :  Bright.Config.BeanBase 
 {
@@ -29,6 +31,8 @@
         // SigWday comes next in the buffer, as a count followed by that many ints.
         SeaWeek = _buf.ReadInt();
         {int n = System.Math.Min(_buf.ReadSize(), _buf.Size);SigWday = new System.Collections.Generic.List<int>(n);for(var i = 0 ; i < n ; i++) { int _e;  _e = _buf.ReadInt(); SigWday.Add(_e);}}
+        // The begin and end times stay as plain ints here. SigBeginOfDay and SigEndOfDay join them
+        // on request, so a row with out-of-range numbers still loads.
         SigBHour = _buf.ReadInt();
         SigBMin = _buf.ReadInt();
         SigBSec = _buf.ReadInt();
@@ -76,6 +80,7 @@
     /// <summary>
     /// Built with a count clamped to _buf.Size, so a bad count cannot make the initial capacity
     /// exceed the buffer's size. A count of 2 followed by the ints 1 and 3 gives [1, 3].
+    /// IsSigDay takes 1 to 6 as Monday to Saturday, and both 0 and 7 as Sunday.
     /// </summary>
     public System.Collections.Generic.List<int> SigWday { get; private set; }
     public int SigBHour { get; private set; }
@@ -84,6 +89,26 @@
     public int SigEHour { get; private set; }
     public int SigEMin { get; private set; }
     public int SigESec { get; private set; }
+    /// <summary>
+    /// SigBHour, SigBMin and SigBSec as one offset from midnight.
+    /// </summary>
+    public TimeSpan SigBeginOfDay => new TimeSpan(SigBHour, SigBMin, SigBSec);
+    /// <summary>
+    /// SigEHour, SigEMin and SigESec as one offset from midnight.
+    /// </summary>
+    public TimeSpan SigEndOfDay => new TimeSpan(SigEHour, SigEMin, SigESec);
+    /// <summary>
+    /// Length of one Sig period. An end earlier than the begin falls on the following day, so
+    /// 22:00:00 to 02:00:00 gives four hours. Equal times give zero, and the period never opens.
+    /// </summary>
+    public TimeSpan SigDuration
+    {
+        get
+        {
+            var span = SigEndOfDay - SigBeginOfDay;
+            return span < TimeSpan.Zero ? span + TimeSpan.FromDays(1) : span;
+        }
+    }
     public int SigCost { get; private set; }
     public int SigLine { get; private set; }
     public int WarpMapid { get; private set; }
@@ -110,6 +135,69 @@
     public const int __ID__ = 678454803;
     public override int GetTypeId() => __ID__;
 
+    /// <summary>
+    /// Whether a Sig period begins on the given weekday.
+    /// </summary>
+    public bool IsSigDay(DayOfWeek day)
+    {
+        return SigWday.Contains((int)day) || (day == DayOfWeek.Sunday && SigWday.Contains(7));
+    }
+
+    /// <summary>
+    /// Whether a Sig period is running at the given moment. The begin is inclusive and the end is
+    /// exclusive. The moment must be in the local time that the table's hours are written in.
+    /// </summary>
+    public bool IsSigOpen(DateTime now)
+    {
+        return FindOpenSigBegin(now).HasValue;
+    }
+
+    /// <summary>
+    /// Time until the running Sig period ends, or zero when none is running.
+    /// </summary>
+    public TimeSpan GetSigTimeLeft(DateTime now)
+    {
+        var begin = FindOpenSigBegin(now);
+        return begin.HasValue ? begin.Value + SigDuration - now : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// First Sig begin strictly later than the given moment, or null when no period ever opens.
+    /// </summary>
+    public DateTime? GetNextSigBegin(DateTime now)
+    {
+        if (SigDuration == TimeSpan.Zero)
+        {
+            return null;
+        }
+        // Day 7 is today's weekday again, needed when it is the only one and has already begun.
+        for (var ahead = 0; ahead <= 7; ahead++)
+        {
+            var day = now.Date.AddDays(ahead);
+            var begin = day + SigBeginOfDay;
+            if (begin > now && IsSigDay(day.DayOfWeek))
+            {
+                return begin;
+            }
+        }
+        return null;
+    }
+
+    private DateTime? FindOpenSigBegin(DateTime now)
+    {
+        // A period that runs past midnight belongs to the day it began on, so yesterday counts too.
+        for (var back = 0; back <= 1; back++)
+        {
+            var day = now.Date.AddDays(-back);
+            var begin = day + SigBeginOfDay;
+            if (IsSigDay(day.DayOfWeek) && now >= begin && now < begin + SigDuration)
+            {
+                return begin;
+            }
+        }
+        return null;
+    }
+
     public void Resolve(Dictionary<string, object> _tables)
     {
     }
@@ -122,7 +210,8 @@
     {
         // Lists every field as name:value with a trailing comma and prints SigWday through
         // StringUtil.CollectionToString. A null string field appears as empty text, because string
-        // concatenation treats null as empty.
+        // concatenation treats null as empty. SigBeginOfDay, SigEndOfDay and SigDuration are left
+        // out, because they only restate the Sig fields.
         return "{ "
         + "OpenLevel:" + OpenLevel + ","
         + "OpenLevelTip:" + OpenLevelTip + ","
